Code that holds a conductivity measurement parameter value has no direct way to get its localized label. The labels exist only inside the selection list, so a caller must build that list and search it, or repeat the texts. The list also repeats the raw numbers that the enum already defines, so the two can drift apart. We want to ask for the label of a single parameter and get the text the list shows. Unknown values should fail with an out-of-range error. The list's items, order and texts must stay as they are.

Today the four labels live only as constructor arguments inside the array that GetList returns. Each item is written with literal numbers, for example 2 and 2 next to the Resistance text, while the enum separately gives E_CondMeasParam_Resist the value 2. The header comment admits that these are independent definitions sharing only their numbers. Code that works with the enum therefore has a name and a number but no text. To show one parameter in a message or a caption, it has to build the whole list and find the matching item, or carry its own copy of the resource key.

The missing piece is a lookup from enum member to label. I add a public static GetLabel that takes the nested enum type and returns the LocalizedString. It is static because it needs no instance state, and it takes the enum rather than a bare number so that the call site reads as a parameter and not as a magic 2. The four LocalizedString constructions move into it with their arguments untouched, including the resource keys, because translations probably hang on those.

If I only added the lookup and left the array alone, every label would exist twice and the drift problem would grow. So GetList asks GetLabel for each text and takes each raw value from the enum member. The number then stands in one place and the text in another, and each item ties them together by name. Renumbering a parameter becomes a matter for the enum members alone, apart from comments that quote the numbers. Adding one still takes a member, a label and an item, and the header comment has to say so, since its present wording stops being true.

I considered looping over the enum members to fill the list, which would save the separate item line. That would tie the display order to the numeric order and would put any future member on offer automatically, even one meant only for code. It would also hand run-time values to the EnumListItem constructor, whose parameter types I would then have to check. Casting a named member to int keeps a compile-time int constant, so it binds just as the literal does now. The explicit four items stay, in the same order.

Take the value 2. Under the present lines the third item is built from 2, 2 and the Resistance text, and there is no call that turns E_CondMeasParam_Resist into that text. Under the new lines the third item still receives 2, 2 and an equal Resistance label, and GetLabel with E_CondMeasParam_Resist returns that label on its own. Now take 7 cast to the enum type, which C# allows. The list has no item for it, before or after. GetLabel throws an ArgumentOutOfRangeException carrying the value, because inventing a label or falling back to Conductivity would show the operator something false about the measurement.

Existing use should not notice any of this. The dataset parameter container passes the class by typeof to DynamicEDDEnumeratedListAttribute, so the framework probably creates an instance itself and calls GetList. I add no constructor, the signature of GetList stays, and the enum keeps its names, values and uint backing. A fresh LocalizedString is still constructed for each item whenever the list is built, so no label object becomes shared between lists.

A test should pin the list first: four items, raw values 0 to 3 in that order, with the labels Conductivity, Concentration, Resistance and TDS. It should then check that GetLabel gives the matching text for every enum member, ideally by walking all members so that a later addition without a label fails at once. The last case is an undefined value such as 7, which must raise the out-of-range exception.

@@ -1,8 +1,9 @@
 /*
  * Maps the four raw values of the conductivity measurement parameter to localized labels, and
- * names the same values in a nested enum for code. GetList and the enum are independent
- * definitions that share only the numbers 0 to 3, so adding or renumbering a parameter means
- * editing both.
+ * names the same values in a nested enum for code. The enum is the only definition of the
+ * numbers 0 to 3 and GetLabel the only definition of the labels; GetList combines the two.
+ * Renumbering a parameter is done in the enum, while adding one takes an enum member, a label
+ * in GetLabel and an item in GetList.
  */
 using global::CoDIA.Infrastructure.Localization;
 using global::CoDIA.Extension.EDDDataTypes;
@@ -31,16 +32,16 @@
             // E_CondMeasParam_Resist in the enum.
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "Conductivity", "8aa9885e-5363-4df3-9cd4-95c77dd7eeab", "Conductivity", "Conductivity")),
-                new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "Concentration", "01923e9c-cf52-42f7-862b-aff289fe4765", "Concentration", "Concentration")),
-                new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "Resistance", "86f0b518-b82e-4563-9888-8bc32996ee80", "Resistance", "Resistance")),
-                new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "TDS", "a0966b8e-4525-4d3e-b259-785d68fb9baa", "TDS", "TDS")),
+                new EnumListItem((int)meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond, (int)meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond, GetLabel(meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond)),
+                new EnumListItem((int)meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc, (int)meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc, GetLabel(meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc)),
+                new EnumListItem((int)meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist, (int)meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist, GetLabel(meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist)),
+                new EnumListItem((int)meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS, (int)meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS, GetLabel(meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS)),
             });
         }
 
         /// <summary>
         /// Backed by uint like the other lists in this namespace, although every value is in the
-        /// range 0 to 3.
+        /// range 0 to 3. GetList takes the raw values of its items from these members.
         /// </summary>
         public enum meas_cond04_cond_meas_param_Enumerated8_List : uint
         {
@@ -55,5 +56,26 @@
             /// </summary>
             E_CondMeasParam_TDS = 3,
         }
+
+        /// <summary>
+        /// Returns the localized label of one parameter, the same label that GetList gives its
+        /// item. A value that is not a member of the enum has no label and is rejected.
+        /// </summary>
+        public static LocalizedString GetLabel(meas_cond04_cond_meas_param_Enumerated8_List parameter)
+        {
+            switch (parameter)
+            {
+                case meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond:
+                    return new LocalizedString("DeviceModelResources", "Conductivity", "8aa9885e-5363-4df3-9cd4-95c77dd7eeab", "Conductivity", "Conductivity");
+                case meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc:
+                    return new LocalizedString("DeviceModelResources", "Concentration", "01923e9c-cf52-42f7-862b-aff289fe4765", "Concentration", "Concentration");
+                case meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist:
+                    return new LocalizedString("DeviceModelResources", "Resistance", "86f0b518-b82e-4563-9888-8bc32996ee80", "Resistance", "Resistance");
+                case meas_cond04_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS:
+                    return new LocalizedString("DeviceModelResources", "TDS", "a0966b8e-4525-4d3e-b259-785d68fb9baa", "TDS", "TDS");
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("parameter", parameter, "Unknown conductivity measurement parameter.");
+            }
+        }
     }
 }
